The skinned agenda painter always centers the resource header caption and the text of the navigation buttons. Code that creates the painter can pass a look-and-feel and the right-to-left flag, but has no say in these two alignments, so a layout that needs resource names at the near edge cannot get it. Let whoever creates the painter choose each alignment independently at creation time. An alignment left at the default value should mean centered. Enabled and disabled navigation buttons must always share the same alignment. Painters created the way they are today must keep their current appearance.

`AgendaViewPainterSkin` takes two things at construction, `isRightToLeft` and `lookAndFeel`. The alignments are literals inside `GetDefaultAppearances`. The resource header caption is built with `HorzAlignment.Center`, and so are both navigation button entries. The skin can therefore change through `lookAndFeel`, but the position of those texts cannot. The only way to change it today is to override `GetDefaultAppearances` and replace entries in the array it returns, which ties the override to the order of that array.

The helpers already accept the alignment as an argument: `CreateResourceHeaderCaptionAppearance`, `CreateNavigationButtonAppearance` and `CreateNavigationButtonDisabledAppearance` all take a `HorzAlignment` before the look-and-feel. What is missing is a way for the value to travel from the creator of the painter to those three calls. Two stored alignments are enough, one for resource captions and one for navigation buttons.

I want the alignments to arrive through a constructor rather than through settable properties. The comment on `lookAndFeel` says it must be set before the factories or `GetDefaultAppearances` run, and the same ordering applies to any other value that method reads. The painter framework probably asks for default appearances once and keeps the result, so a setter used later could silently do nothing. Readonly fields filled in the constructor make the choice fixed from the start. Protected virtual members would also work, but they would force a subclass on someone who only wants a different constant.

The existing two-argument constructor has to stay, with the same signature and the same result. It forwards to a new four-argument constructor and passes `HorzAlignment.Default` for both alignments. The null check on `lookAndFeel` lives in the constructor that does the work, so both routes go through the same `Exceptions.ThrowArgumentException` call, still ahead of the field assignments. Because the two signatures differ in parameter count, existing two-argument calls do not become ambiguous.

`HorzAlignment.Default` needs a defined meaning, because a caller may want to change one alignment and leave the other alone. Handing it straight to the appearance helpers would leave the outcome to whatever they do with an unspecified alignment. I resolve it to `HorzAlignment.Center` once, in a small static method, before the fields are stored. The fields then never hold `Default`, and the centered fallback is written in a single place instead of being repeated at each helper call.

Take `new AgendaViewPainterSkin(false, skin)` with a valid `skin`. At present the resource caption gets `Center` and both navigation button entries get `Center`; afterwards both arguments are forwarded as `Default`, resolve to `Center`, and the helpers receive the same values. Now take a creator who wants resource names at the near edge. Today there is no argument for that and the caption is still built with `Center`. With `new AgendaViewPainterSkin(false, skin, HorzAlignment.Near, HorzAlignment.Default)`, the resource caption is built with `Near` while both navigation button entries stay at `Center`.

The enabled and disabled navigation button appearances read the same field on purpose. If they could differ, the text would jump sideways whenever a button changed state. I leave the other alignments fixed, including the `Far` passed to `CreateSelectionAppearance`, since they are not part of this request. The resource caption line entry takes no alignment argument, so it needs nothing. The summary on `GetDefaultAppearances` states flatly that navigation buttons are centered, which stops being true for every painter, so it has to describe the chosen alignments and their default. The file's opening comment deserves a short mention of the choice as well.

A test should pin down that the two-argument constructor still yields centered resource and navigation button entries. It should then pass different values, such as `Near` for resources and `Far` for navigation buttons, to catch swapped arguments, and check that both navigation button entries receive `Far`. A third case should pass `Default` for one alignment only and expect `Center` there. The null look-and-feel case is worth running through both constructors. How right-to-left layouts mirror `Near` and `Far` is probably settled where the appearances are drawn, and that still has to be checked with a right-to-left painter.

@@ -2,7 +2,8 @@
  * Drives the agenda view painter from a UserLookAndFeel skin. The constructor stores the
  * look-and-feel object, and every sub-painter it creates receives that object plus the
  * right-to-left flag: horizontal header, vertical header, more button and navigation button. Most
- * default appearances are also built from it, so they follow the active skin.
+ * default appearances are also built from it, so they follow the active skin. The alignment of
+ * resource captions and navigation button text can be chosen when the painter is created.
  */
 namespace DevExpress.XtraScheduler.Drawing.Internal {
 	using DevExpress.Utils;
@@ -26,13 +27,37 @@
 		/// runs.
 		/// </summary>
 		UserLookAndFeel lookAndFeel;
+		/// <summary>
+		/// Alignment of the resource header caption; never HorzAlignment.Default.
+		/// </summary>
+		readonly HorzAlignment resourceCaptionAlignment;
+		/// <summary>
+		/// Alignment shared by the enabled and disabled navigation button appearances; never
+		/// HorzAlignment.Default.
+		/// </summary>
+		readonly HorzAlignment navigationButtonAlignment;
+		/// <summary>
+		/// Creates a painter that centers resource captions and navigation button text.
+		/// </summary>
 		public AgendaViewPainterSkin(bool isRightToLeft, UserLookAndFeel lookAndFeel)
+			: this(isRightToLeft, lookAndFeel, HorzAlignment.Default, HorzAlignment.Default) {
+		}
+		/// <summary>
+		/// Creates a painter with the given alignments for resource captions and navigation button
+		/// text. HorzAlignment.Default means centered for either of them.
+		/// </summary>
+		public AgendaViewPainterSkin(bool isRightToLeft, UserLookAndFeel lookAndFeel, HorzAlignment resourceCaptionAlignment, HorzAlignment navigationButtonAlignment)
 			: base(isRightToLeft) {
-			// A null look-and-feel is passed to Exceptions.ThrowArgumentException before the field
+			// A null look-and-feel is passed to Exceptions.ThrowArgumentException before any field
 			// is assigned.
 			if(lookAndFeel == null)
 				Exceptions.ThrowArgumentException("lookAndFeel", lookAndFeel);
 			this.lookAndFeel = lookAndFeel;
+			this.resourceCaptionAlignment = ReplaceDefaultAlignment(resourceCaptionAlignment);
+			this.navigationButtonAlignment = ReplaceDefaultAlignment(navigationButtonAlignment);
+		}
+		static HorzAlignment ReplaceDefaultAlignment(HorzAlignment alignment) {
+			return alignment == HorzAlignment.Default ? HorzAlignment.Center : alignment;
 		}
 		protected internal override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
 			return new SchedulerHeaderSkinPainter(IsRightToLeft, lookAndFeel);
@@ -52,7 +77,8 @@
 		/// <summary>
 		/// Follows the same sixteen-entry order as the other agenda painters. Caption entries,
 		/// selection and navigation buttons take lookAndFeel, while the four caption-line entries
-		/// and the appointment entry do not. Navigation buttons are centered here, and
+		/// and the appointment entry do not. The resource caption and the navigation buttons use the
+		/// alignments chosen at construction, which are centered by default, and
 		/// CreateSelectionAppearance takes the look-and-feel before the alignment.
 		/// </summary>
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
@@ -63,7 +89,7 @@
 				HeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Near, lookAndFeel),
 				HeaderAppearanceSkinHelper.CreateAlternateAdditionalHeaderCaptionAppearance(HorzAlignment.Far, lookAndFeel),
 				HeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionLineAppearance(),
-				HeaderAppearanceSkinHelper.CreateResourceHeaderCaptionAppearance(HorzAlignment.Center, lookAndFeel),
+				HeaderAppearanceSkinHelper.CreateResourceHeaderCaptionAppearance(resourceCaptionAlignment, lookAndFeel),
 				HeaderAppearanceSkinHelper.CreateResourceHeaderCaptionLineAppearance(),
 				HeaderAppearanceSkinHelper.CreateSelectionAppearance(lookAndFeel, HorzAlignment.Far),
 				CellHeaderAppearanceSkinHelper.CreateHeaderCaptionAppearance(HorzAlignment.Far, lookAndFeel),
@@ -71,8 +97,8 @@
 				CellHeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Far, lookAndFeel),
 				CellHeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionLineAppearance(),
 				AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(),
-				NavigationButtonSkinAppearancesHelper.CreateNavigationButtonAppearance(HorzAlignment.Center, lookAndFeel),
-				NavigationButtonSkinAppearancesHelper.CreateNavigationButtonDisabledAppearance(HorzAlignment.Center, lookAndFeel)
+				NavigationButtonSkinAppearancesHelper.CreateNavigationButtonAppearance(navigationButtonAlignment, lookAndFeel),
+				NavigationButtonSkinAppearancesHelper.CreateNavigationButtonDisabledAppearance(navigationButtonAlignment, lookAndFeel)
 			};
 		}
 	}
